When a batch of file changes contains a rename or move whose target has already been deleted again, reconciliation still tries to index the missing target. The entry at the old path may then never be removed. Such a change should be reported purely as a removal of the old path.

Changes arrive in batches, so the disk can have moved on by the time they are replayed. ProcessAddedFiles already allows for this by skipping a path that no longer exists. ProcessFilePathChange does not: it goes straight to CreateIndexFileForPath for To, whatever is on disk. If that call throws for a missing path, which it probably does, the catch logs the error and neither list changes, so the removal at From is lost too. If it does not throw, the result lists an addition for a file that is gone.

Take a rename from a.txt to b.txt where b.txt is deleted before the replay. Today that yields either nothing but a logged error, or b.txt as added and a.txt as removed. With the check in place it yields a.txt as removed and nothing added. When b.txt still exists, the check passes and both entries are recorded as before. A chain of a.txt to b.txt and then b.txt to c.txt also works out: the first step leaves only the removal of a.txt, the second adds c.txt and removes b.txt.

I could record the removal before building the new entry, but then a genuine failure on an existing target would leave half a pair, which the present comment deliberately rules out. Asking the disk first separates a vanished target from a real error. Skipping the whole change, as the added case does, would be wrong here because the old path still has to go. The existence test is the same one the added paths need, so I share it through a small helper that joins the path to the mounted path.

The check sits inside the try, so an exception from it is logged like any other failure on that path. Tests should pin down a missing target giving one removal and no addition, an existing target giving both, and an added path that is missing still being skipped. LockerIndexManager consumes this result and should need no change, since a removal without an addition is already an ordinary outcome of a deletion.

@@ -162,12 +162,8 @@
             {
                 foreach (var path in paths)
                 {
-                    // The existence check uses the path joined to the mounted path, while
-                    // ProcessAddedFile works on the relative path.
-                    var fullPath = IO.PathCombine(_mountedPath, path);
-
                     // At that point the path may no longer exist when a deleted file caused aggregation.
-                    if (!_fileSystem.PathExists(fullPath))
+                    if (!ExistsOnDisk(path))
                     {
                         continue;
                     }
@@ -279,13 +275,28 @@
                 }
             }
 
+            // The existence check uses the path joined to the mounted path.
+            private bool ExistsOnDisk(string path)
+            {
+                return _fileSystem.PathExists(IO.PathCombine(_mountedPath, path));
+            }
+
             /// <summary>
-            /// Renames and moves both become an addition at To plus a removal at From.
+            /// Renames and moves both become an addition at To plus a removal at From, or only the
+            /// removal when To no longer exists on disk.
             /// </summary>
             private void ProcessFilePathChange(FilePathChanges pathChange, FileStatus defaultStatus)
             {
                 try
                 {
+                    // The target may have been deleted before the batch is replayed; From still
+                    // has to leave the index then.
+                    if (!ExistsOnDisk(pathChange.To))
+                    {
+                        _removedFilesList.Add(_ioHelper.CreateFakeIndexFileForPath(pathChange.From));
+                        return;
+                    }
+
                     // To is passed straight through as the relative path, without
                     // IO.GetRelativePath; From is built by CreateFakeIndexFileForPath from the
                     // path alone, without the mounted path.
